When the server's configuration file has no server section, startup fails with a bare null reference error. A parameter entry without a name is accepted and its value is silently misplaced. Both mistakes should stop startup with an error that identifies the file and the problem, so an administrator can correct it.

LoadServerConfig trusts the shape of the document completely. SelectSingleNode returns null when nothing matches configuration/server, the cast lets that null through, and the failure only appears at server.SelectNodes as a NullReferenceException that says nothing about configuration. A nameless parameter is worse, because nothing fails here at all: GetAttribute returns an empty string for a missing attribute, so the value lands in the table under an empty key.

Take a well-formed file whose configuration root holds no server element. Today it gives the NullReferenceException; with the check it gives an XmlException carrying the full path and the missing section. Now take a second parameter written as nmae="Port" value="9000". Today parameters[""] becomes "9000" and no "Port" key exists, so whatever reads that setting probably falls back as though it had never been configured. With the check, loading stops and the message points at parameter number 2 in that file.

I choose XmlException because document.Load already throws it for malformed XML, so both kinds of unusable file reach the caller as the same type. Falling back to an empty configuration would hide the mistake, and skipping the nameless entry would keep the silent loss. The message gives the entry's position rather than its value, since a value may be something that should not end up in a log. A file with a nameless parameter that loads today will now be refused, which is the intended difference.

I leave the neighbouring cases alone. A repeated name still takes the last value, a missing value attribute is still an empty string, and a server element without a name still passes an empty name on, because existing installations may rely on any of these. A test should pin down the missing section, a nameless entry with its reported position, an explicitly empty name, and a valid file that still yields its name/value pairs.

@@ -218,16 +218,28 @@
 		/// <summary>
 		/// Reads the server element of serverConfigPath beside the server: its name and its
 		/// parameter name/value pairs. The services come from the files of servicesConfigMask,
-		/// loaded by the config manager.
+		/// loaded by the config manager. A file without the server element, or with a parameter
+		/// that has no name, is rejected with an XmlException, as malformed XML is.
 		/// </summary>
 		private static ServerConfig LoadServerConfig() {
 			XmlDocument document = new XmlDocument();
-			document.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, serverConfigPath));
+			string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, serverConfigPath);
+			document.Load(path);
 
 			XmlElement server = (XmlElement)document.SelectSingleNode("configuration/server");
+			if (server == null) {
+				throw new XmlException(string.Format("В файле {0} нет раздела configuration/server", path));
+			}
+
 			System.Collections.Hashtable parameters = new System.Collections.Hashtable();
+			int position = 0;
 			foreach (XmlElement parameter in server.SelectNodes("parameter")) {
-				parameters[parameter.GetAttribute("name")] = parameter.GetAttribute("value");
+				position++;
+				string name = parameter.GetAttribute("name");
+				if (name.Length == 0) {
+					throw new XmlException(string.Format("В файле {0} у параметра сервера №{1} не указано имя", path, position));
+				}
+				parameters[name] = parameter.GetAttribute("value");
 			}
 
 			ServerConfig config = new ServerConfig(server.GetAttribute("name"), parameters);
